The click-on-image trigger searches for its image at exactly the pixel size it was captured at. When the target application is displayed at another scaling, say 150% against a capture at 100%, the picture on screen is larger than the stored one, and the only remedy is to capture it again. Workflow authors should be able to state a scale factor on the activity, which is applied to the image before the search. Factors outside 0.1 to 10 should be reported as a validation error. The clipping region stays unscaled, and existing workflows must behave as they do now.

The call to MonitorClickOnImage takes the local image exactly as it is. Nothing between the activity's properties and that call allows for a target drawn at a different size from the one at which the picture was taken. An image captured at 100% and a window drawn at 150% differ in pixel width and height, so a search by pixels has little chance of a match.

The only other knob in that call for how closely the picture must match is accuracy, and it is the wrong one. Lowering it tolerates small differences in colour or rendering, but it does not make a 40 by 20 picture cover a 60 by 30 button. Pushed far enough it would more likely accept clicks on things that merely resemble the image. Size has to be corrected as size, so I want a factor that the author sets and that is applied before the search.

I considered working the factor out automatically, from the resolution stored in the image against that of the screen. That resolution value is often just a default written by whatever saved the picture, so the result would be a guess, and it could silently change matching for workflows that work today. An explicit ImageScale with a default of 1 is predictable. I make it a plain double, in the same style as the other simple settable properties here. The price is that the factor is fixed in the workflow and is not an expression evaluated at run time. An argument would also need registering in CacheMetadata, and whether the base class already does that by reflection would have to be checked first, since registering it twice is itself an error.

The default matters most for compatibility. A double starts at 0, which would be meaningless, so the constructor sets ImageScale to 1 next to the new ImageTarget. A workflow saved before the property existed has no value for it and therefore keeps the 1 from the constructor. I also mark the property with DefaultValue(1.0), so that a serializer honouring that attribute has no reason to write it out for activities that never touch it. The designer registers a category for this activity by its type only, so a further property does not disturb that registration.

With a factor of 1, ScaleImage returns the very object it receives. That is deliberate: redrawing at the same size could still change the pixel format or the edge pixels, and existing workflows should hand the monitor precisely what they hand it today. A null image is also returned untouched, so whatever the monitor does with null remains its own business.

For a concrete case, take an image 40 pixels wide and 20 high whose target is shown at 150%. Under the present lines the monitor receives the 40 by 20 picture. With ImageScale at 1.5 it receives a 60 by 30 one. Left at 1, it still receives the original 40 by 20 object. At the other end, a 3 pixel wide image at 0.1 comes to 0.3, which rounds to 0, and a bitmap cannot have zero width, so each side is kept at no less than 1 pixel.

The quality of the resizing counts because the result is compared with the screen. I use high quality bicubic interpolation. With a plain draw, that filter samples beyond the edges of the source and blends the border with transparent pixels, which would spoil the outermost rows and columns. Setting the wrap mode to TileFlipXY mirrors the image at its edges and avoids this. The match will still not be perfect, because applications usually redraw text and icons at a new scaling and do not stretch them, so the author may need to relax the accuracy a little as well.

Bad factors should show up at design time. The likeliest slip is typing 150 for 150%, which would turn a 100 by 100 image into one of 15000 by 15000. I accept 0.1 to 10, which is generous for display scaling, and report anything else through AddValidationError. The condition is written as the negation of being inside the range, so NaN fails it too. The check stands before the test for a missing Image, because the comment there says that branch returns early, and an author with both mistakes should see both errors.

Two limits I accept knowingly. ClippingRegion is assigned to the target as it stands in GetTarget, and I leave it that way: it describes an area of the element rather than the picture, so the property's remarks say that it is not scaled. The resized bitmap is not disposed after the call either, because the monitor probably goes on reading it while it watches for clicks. Releasing it early could break the search, whereas one small bitmap per start is left for the finalizer.

Tests should pin down that a new activity has ImageScale equal to 1 and that the image then reaches the monitor as the same instance. They should also check that 1.5 turns 40 by 20 into 60 by 30, that a tiny image never falls below 1 pixel on a side, and that 0, 150 and NaN each give a validation error while 0.1 and 10 pass. An opaque single-colour image that stays opaque along its border after resizing would guard the edge handling.

@@ -1,5 +1,8 @@
+using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace UiPath.Core.Activities
 {
@@ -20,6 +23,22 @@
         [Category("Input")]
         public ImageTarget Image { get; set; }
 
+        // Limits for ImageScale. A value beyond them is most likely a slip, such as 150 for 150%.
+        private const double MinImageScale = 0.1;
+        private const double MaxImageScale = 10.0;
+
+        /// <summary>
+        /// Factor by which the image is resized before it is searched for.
+        /// </summary>
+        /// <remarks>
+        /// Use it when the target is displayed at another scaling than the one the image was
+        /// captured at, for example 1.5 for a capture at 100% and a display at 150%. The default
+        /// of 1 uses the image as it is. The clipping region is not scaled.
+        /// </remarks>
+        [Category("Input")]
+        [DefaultValue(1.0)]
+        public double ImageScale { get; set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,6 +46,9 @@
         {
             // A new activity starts with an empty image target to fill in.
             Image = new ImageTarget();
+
+            // Workflows saved without a scale keep searching for the image at its captured size.
+            ImageScale = 1.0;
         }
 
         /// <inheritdoc />
@@ -35,6 +57,12 @@
             // Base validation runs first, so selector errors are reported even when Image is
             // missing.
             base.CacheMetadata(metadata);
+
+            // Written as a negated range so that NaN is rejected too.
+            if (!(ImageScale >= MinImageScale && ImageScale <= MaxImageScale))
+            {
+                metadata.AddValidationError($"{nameof(ImageScale)} must be between {MinImageScale} and {MaxImageScale}.");
+            }
 
             if (Image == null)
             {
@@ -64,7 +92,8 @@
 
             // This class has no IncludeChildren option; this call always passes true after the
             // selector.
-            Monitor.MonitorClickOnImage(MouseButton, KeyModifiers, EventType, selector, true, ClippingRegion, image, accuracy);
+            // The image is resized for this call only; the Image property keeps the captured one.
+            Monitor.MonitorClickOnImage(MouseButton, KeyModifiers, EventType, selector, true, ClippingRegion, ScaleImage(image), accuracy);
         }
 
         /// <summary>
@@ -88,5 +117,36 @@
             target.ClippingRegion = ClippingRegion;
             return target;
         }
+
+        /// <summary>
+        /// Resizes the image by <see cref="ImageScale"/>. At a scale of 1 the same image is returned.
+        /// </summary>
+        private System.Drawing.Image ScaleImage(System.Drawing.Image image)
+        {
+            if (image == null || ImageScale == 1.0)
+            {
+                return image;
+            }
+
+            // A very small image must not shrink to nothing.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ImageScale));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ImageScale));
+
+            // Not disposed here, as the monitor may need the image for as long as it runs.
+            var scaled = new System.Drawing.Bitmap(width, height);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the edges, otherwise the border blends with transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var bounds = new System.Drawing.Rectangle(0, 0, width, height);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
     }
 }
